The signing tool can only overwrite the VSIX it is given. Anyone who wants to keep the unsigned package, for example to sign it again with another certificate or to keep a build artifact unchanged, has to copy it by hand first. The usage text already hints at a fourth argument but stops at a dangling bracket, and a fourth argument is rejected. The tool should accept an optional output path, write the signed package there and leave the source file untouched. If signing or verification fails, no half-signed output file should be left behind. Three-argument calls must behave exactly as they do today.

Today Main accepts exactly three arguments. It opens the target VSIX with Package.Open in FileMode.Open, signs it in place through SignAllParts and then checks it with ValidateSignatures. Any other argument count prints a usage line and exits with -1. That line is "Usage: signvsix [targetvsix] [key.pfx] [password] [", which ends in an open bracket, as if an optional fourth argument was meant and never written. Because the only mode is in place, a caller who wants to keep the unsigned original has no choice but to copy it first.

I want an optional fourth argument that names an output VSIX. When it is present, the source is copied to that path and the copy is opened and signed. The source is never opened for writing. With three arguments the output path is the source path, and everything runs as before. This keeps Package.Open, SignAllParts and ValidateSignatures unchanged in what they do. Only the file they work on changes.

I considered opening the source read-only and creating a new package at the output path, copying part by part. That means rebuilding content types, relationships and compression options, which is a lot of surface for something File.Copy does exactly. Copying the bytes first keeps the signed output identical to what in-place signing would produce, apart from where it ends up.

Some edge cases shape the details. If the output path names the same file as the source, perhaps through a relative path, copying onto itself would fail or be pointless. So I compare Path.GetFullPath of both, ignoring case as Windows paths do, and treat a match as in-place signing. If the source is read-only, File.Copy carries that attribute to the copy, and Package.Open in FileMode.Open would then fail on write access. So after copying I reset the copy's attributes to Normal. An existing output file is overwritten, which is what a build step expects. A failed copy, whether an IOException or an UnauthorizedAccessException, gets a short message and exit code -1, like the other failures. I use two catch clauses rather than an exception filter to keep the file's plain style.

Failure cleanup is the harder part. Today SignAllParts handles a CryptographicException by printing the message and calling Environment.Exit(-1) itself, while the package is still open. For in-place signing that is deliberate: exiting without Close means the partly written package is probably never saved. For a copy, though, exiting with the file open would leave a broken VSIX at the output path. A caller could mistake it for a result, and the open handle means nothing could delete it before exit. So SignAllParts should return true on success and false after printing its message, and Main decides what to do. I need to update its comment, which currently says it exits without closing the package.

In Main, a small helper handles the failure exit. When writing a copy, it closes the package so the file handle is released, deletes the output file, ignoring IO or access errors from the delete, and exits with -1. When signing in place, it only exits, leaving the package unclosed exactly as today. The signing failure and the verification failure both go through this helper. The verification branch still prints "signvsix: Signature validation failed" first, and the success branch is unchanged: it prints the success line, closes the package and exits with 0.

The console output changes a little. The usage line now reads "Usage: signvsix [targetvsix] [key.pfx] [password] [outputvsix]", still written with Console.Write. The argument check accepts three or four arguments, and its comment has to say so. In copy mode the progress line names both files, "signvsix: Signing a.vsix into b.vsix...". In place it keeps the old "signvsix: Signing {0}..." text, so existing log scraping sees nothing new. The header comment also has to describe the optional output path and the cleanup on failure.

Some examples. With "a.vsix key.pfx pw", the current code signs a.vsix in place. The new code computes the output path as a.vsix, finds it equal to the source and skips the copy. It prints the same line and signs the same file, and a wrong password still leaves a.vsix unclosed and exits with -1. With "a.vsix key.pfx pw out\b.vsix", the current code prints the usage text and exits with -1. The new code copies a.vsix to out\b.vsix, signs and verifies b.vsix, closes it and exits with 0, and a.vsix's bytes do not change. If pw is wrong in that case, the CryptographicException message is printed, SignAllParts returns false, b.vsix is closed and deleted, and the process exits with -1.

One risk is that Close on a package whose Sign call threw could itself throw. In copy mode that would surface as an unhandled exception rather than a clean -1. I accept that, since the output is being discarded anyway and the source is safe. A five-argument call still gets the usage text.

Tests should cover several things: three-argument in-place signing is unchanged; four arguments produce a signed output and a byte-identical source; a read-only source can still be signed into a copy; an output path equal to the source signs in place without copying; and a bad password with an output path leaves no output file and exits with -1.

@@ -1,5 +1,8 @@
 /*
- * Signs a VSIX package in place with a certificate from a PFX file, then checks the result. Main
+ * Signs a VSIX package with a certificate from a PFX file, then checks the result. By default the
+ * package is signed in place; when an output path is given as a fourth argument the package is
+ * copied there first and only the copy is signed, so the source stays untouched. If signing or
+ * verification of a copy fails, the copy is deleted. Main
  * opens the package read-write and passes it to SignAllParts, which signs a list of part URIs and
  * embeds the certificate in the signature part. ValidateSignatures then creates a new signature
  * manager over the same open package to verify the signatures. The process exits with 0 only when
@@ -18,11 +21,11 @@
     {
         static void Main(string[] args)
         {
-            // Anything other than exactly three arguments prints the usage text and exits with -1
+            // Anything other than three or four arguments prints the usage text and exits with -1
             // before the package is opened.
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Write("Usage: signvsix [targetvsix] [key.pfx] [password] [");
+                Console.Write("Usage: signvsix [targetvsix] [key.pfx] [password] [outputvsix]");
                 Environment.Exit(-1);
             }
 
@@ -30,13 +33,42 @@
             var vsixPath = args[0];
             var pfx = args[1];
             var password = args[2];
+            var outputPath = args.Length == 4 ? args[3] : vsixPath;
+            // An output path naming the source itself means signing in place.
+            var writesCopy = !string.Equals(Path.GetFullPath(outputPath), Path.GetFullPath(vsixPath), StringComparison.OrdinalIgnoreCase);
 
-            Console.WriteLine("signvsix: Signing {0}...", Path.GetFileName(vsixPath));
+            if (writesCopy)
+            {
+                Console.WriteLine("signvsix: Signing {0} into {1}...", Path.GetFileName(vsixPath), Path.GetFileName(outputPath));
+                try
+                {
+                    File.Copy(vsixPath, outputPath, true);
+                    // A read-only source would otherwise yield a copy that cannot be opened for writing.
+                    File.SetAttributes(outputPath, FileAttributes.Normal);
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine("signvsix: Could not copy to output: " + e.Message);
+                    Environment.Exit(-1);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.WriteLine("signvsix: Could not copy to output: " + e.Message);
+                    Environment.Exit(-1);
+                }
+            }
+            else
+            {
+                Console.WriteLine("signvsix: Signing {0}...", Path.GetFileName(vsixPath));
+            }
 
-            using (var package = Package.Open(vsixPath, FileMode.Open))
+            using (var package = Package.Open(outputPath, FileMode.Open))
             {
-                SignAllParts(package, pfx, password);
-                if (ValidateSignatures(package))
+                if (!SignAllParts(package, pfx, password))
+                {
+                    Fail(package, outputPath, writesCopy);
+                }
+                else if (ValidateSignatures(package))
                 {
                     Console.WriteLine("signvsix: VSIX signed succesfully");
                     // Saves the package, as Exit skips Dispose.
@@ -46,13 +78,27 @@
                 else
                 {
                     Console.WriteLine("signvsix: Signature validation failed");
-                    Environment.Exit(-1);
+                    Fail(package, outputPath, writesCopy);
                 }
             }
 
         }
 
-        private static void SignAllParts(Package package, string pfx, string password)
+        // Exits with -1. A signed copy is closed and deleted so no half-signed output is left
+        // behind; when signing in place the package is left unclosed, so nothing is saved.
+        private static void Fail(Package package, string outputPath, bool writesCopy)
+        {
+            if (writesCopy)
+            {
+                package.Close();
+                try { File.Delete(outputPath); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            Environment.Exit(-1);
+        }
+
+        private static bool SignAllParts(Package package, string pfx, string password)
         {
             var signatureManager = new PackageDigitalSignatureManager(package);
             signatureManager.CertificateOption = CertificateEmbeddingOption.InSignaturePart;
@@ -71,13 +117,14 @@
             uris.Add(PackUriHelper.GetRelationshipPartUri(new Uri("/", UriKind.RelativeOrAbsolute)));
 
             // A wrong password or an unreadable PFX raises CryptographicException here, which is
-            // reported before exiting with -1 without closing the package.
+            // reported before returning false so the caller can decide how to exit.
             try { signatureManager.Sign(uris, new X509Certificate2(pfx, password)); }
             catch (System.Security.Cryptography.CryptographicException e)
             {
                 Console.WriteLine("Signing could not be completed: " + e.Message);
-                Environment.Exit(-1);
+                return false;
             }
+            return true;
         }
 
         private static bool ValidateSignatures(Package package)
